A script that sets the iso-surface value cannot find out beforehand whether the current rendering method accepts one. Its only options are to track the mode itself or to assign a value and catch the exception. Callers of the live `Result` API need a side-effect-free yes/no answer that always agrees with what the setter does. Setting the value must behave exactly as it does today.

The `IsoSurfaceValue` setter in `ResultStatic` reads `CurrentSrDisplayMode`, casts it to `ScDisplayMode`, and goes on to the range check only for `MaxIntensityProjection` or `DualIso`. Any other mode throws, whatever the value is. That rule exists only as a local condition inside the setter, so a caller of `Result` meets it only by assigning something. The summary on the public property says that the rendering method must be an iso-surface mode, but it does not say which modes count, and `MaxIntensityProjection` is not an obvious member of that group.

I want a read-only boolean, `CanSetIsoSurfaceValue`, on `Result`, which forwards to a property of the same name on `ResultStatic`. The mode test moves into that property and the setter asks it. Copying the condition into a second place would be shorter to write, but then the answer and the setter could drift apart if another mode were ever accepted. Exposing the current display mode instead would leave every script to repeat the list of accepted modes, and it would need a conversion from the internal enum back to the public one, which I would have to check for first. A setter that silently ignores the value in the wrong mode is no option either, because existing scripts may rely on the exception.

Take a script that assigns 64. In `DualIso` the setter passes the mode test today, and 64 lies within the 0 to 256 bounds. With the new property the script reads true first, and the assignment then follows the same path. In a mode other than the two accepted ones, assigning 64 throws today, and it still throws afterwards. The difference is that the script can read false beforehand and skip the assignment or choose another rendering method.

The property answers only for the mode, not for a particular number. In `DualIso` it returns true, yet assigning 300 still fails the range check. The order also has to stay as it is: the mode is tested before the range, so 300 in an unsuitable mode keeps reporting the rendering-method error. The answer holds for the moment it is read, and the user may switch the mode before the script assigns, so the setter must keep its own check. Reading the property writes nothing and executes no command. The V18 API has a `Result` that forwards `IsoSurfaceValue` in the same way, and it is unaffected because no existing member changes its name or type.

A test should pin down that the property is true in `MaxIntensityProjection` and in `DualIso` and false in at least one other mode. In each of those modes it should also assign 64 and confirm that the setter throws exactly when the property is false. One more case, 300 in an unsuitable mode, should confirm that the rendering-method error still comes first.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// True while the current rendering method accepts an iso-surface value. While it is false,
+        /// setting IsoSurfaceValue throws whatever the value.
+        /// </summary>
+        public static bool CanSetIsoSurfaceValue
+        {
+            get
+            {
+                return Static.CanSetIsoSurfaceValue;
+            }
+        }
+
+        /// <summary>
         /// Setting this throws unless the current rendering method is an iso-surface mode; see
         /// ResultStatic.IsoSurfaceValue.
         /// </summary>
@@ -288,22 +300,34 @@
             }
         }
 
-        public double IsoSurfaceValue
-        {
-            get
-            {
-                return ApplicationHelper.Instance.SrIsoSurfaceValue * 256.0;
-            }
-            set
+        /// <summary>
+        /// Tells whether the current display mode accepts an iso-surface value; the IsoSurfaceValue
+        /// setter relies on the same answer. It says nothing about the range of the value.
+        /// </summary>
+        public bool CanSetIsoSurfaceValue
+        {
+            get
             {
                 // The current display mode is read and cast to ScDisplayMode to decide whether an
                 // iso-surface value applies.
                 OblaLio.SpecialResultsFoundation.Commands.ScDisplayMode displayMode = (OblaLio.SpecialResultsFoundation.Commands.ScDisplayMode) ApplicationHelper.Instance.CurrentSrDisplayMode;
 
+                return (displayMode == OblaLio.SpecialResultsFoundation.Commands.ScDisplayMode.MaxIntensityProjection) || (displayMode == OblaLio.SpecialResultsFoundation.Commands.ScDisplayMode.DualIso);
+            }
+        }
+
+        public double IsoSurfaceValue
+        {
+            get
+            {
+                return ApplicationHelper.Instance.SrIsoSurfaceValue * 256.0;
+            }
+            set
+            {
                 // Only MaxIntensityProjection and DualIso accept a value; any other mode throws
                 // before the range is checked, so in those modes even an out-of-range value
                 // reports the rendering-method error.
-                if ((displayMode == OblaLio.SpecialResultsFoundation.Commands.ScDisplayMode.MaxIntensityProjection) || (displayMode == OblaLio.SpecialResultsFoundation.Commands.ScDisplayMode.DualIso))
+                if (CanSetIsoSurfaceValue)
                 {
                     if (value < 0.0 || value > 256.0)
                     {
